Loading campaign progress should survive a damaged save. Today, if one of the saved mission entries is missing or cannot be parsed, the load throws at the caller instead of reporting failure. Such a save should be refused like any other failed load: the result is false, the campaign's current scores stay as they are, and the error log says what actually went wrong.

The rebuild loop reads `saveCampaignSet.missionRefrenceDataStrings[i]` for every mission in the copy and hands the string to `JsonUtility.FromJsonOverwrite`. The condition in front of it only compares `saveCampaignSet.Missions.Count` with `copyCampaignSet.Missions.Count`; it says nothing about how many mission strings there are or whether they parse. The `try` opens only after the loop, so an out-of-range index or a JSON parse error there passes straight by the handlers and out to the caller. I know this loader is also used in an array of `LoadUtility` objects beside a string variable loader, so an escaping exception probably disturbs the other loaders too, though how that array is run still has to be checked.

Take a save with three missions and a copy with three, but only two mission strings. Today the counts agree, indexes 0 and 1 are rebuilt, and index 2 throws out of the method. With the rebuild inside the `try`, the same input reaches the general handler, is logged, and returns false. A save whose second string is the truncated text `{"Score":` behaves alike: today the parse error at index 1 escapes, afterwards it becomes a logged failure.

Moving the loop is not enough on its own, because the general handler would then receive these errors and it is not fit for them. Its message always claims a type mismatch, which is wrong for a truncated string, and it calls `copyData.GetType()`. If the caller passes null for the copy, which is probably ordinary when the target is a variable, building that message throws a null reference from inside the handler and the caller gets an exception after all. So the handler takes the exception, names only the type of `target`, and appends the exception text. This does change the wording of that one log message, which is intended: the old wording would hide the real cause.

I considered comparing the number of mission strings with the mission count in the condition above the loop. That would catch the short save but not the unparseable entry, so the handler would be needed anyway, and one path for both is simpler. A separate `try` around the loop would duplicate the handlers already standing below. The null reference handler stays as it is and now covers the loop as well, so a save with no string collection at all also ends in a logged false.

The rebuild still runs before the check that the sets match, so a failure in it comes before anything is written to the target. The copy can be left partly rebuilt, exactly as it can today when the loop throws. Tests should pin down a save with one string too few and one with a malformed string, each with a null copy and a variable target as well as with a real copy, and expect false, an error log and unchanged target scores. A healthy save should still return true.

@@ -56,23 +56,25 @@
             // missions than the save does not match.
             if (matches && saveCampaignSet.Missions.Count == copyCampaignSet.Missions.Count)
             {
-                //Copy the missions data to the copy compaignset
-                for (int i = 0; i < copyCampaignSet.Missions.Count; i++)
-                {
-                    var item = copyCampaignSet.Missions[i];
-
-                    // The mission strings were written in mission order by the save utility. Each
-                    // one is deserialized into a new CampaignMission, and the slot is switched to
-                    // use that constant.
-                    item.Mission.constantValue = ScriptableObject.CreateInstance<CampaignMission>();
-                    JsonUtility.FromJsonOverwrite(saveCampaignSet.missionRefrenceDataStrings[i], item.Mission.constantValue);
-                    item.Mission.useConstant = true;
-
-                    item.Score.useConstant = saveCampaignSet.Missions[i].Score.useConstant;
-                }
-
                 try
                 {
+                    //Copy the missions data to the copy compaignset
+                    // A missing or unreadable mission string throws in this loop. It runs inside
+                    // the try so that a damaged save fails the load instead of reaching the caller.
+                    for (int i = 0; i < copyCampaignSet.Missions.Count; i++)
+                    {
+                        var item = copyCampaignSet.Missions[i];
+
+                        // The mission strings were written in mission order by the save utility. Each
+                        // one is deserialized into a new CampaignMission, and the slot is switched to
+                        // use that constant.
+                        item.Mission.constantValue = ScriptableObject.CreateInstance<CampaignMission>();
+                        JsonUtility.FromJsonOverwrite(saveCampaignSet.missionRefrenceDataStrings[i], item.Mission.constantValue);
+                        item.Mission.useConstant = true;
+
+                        item.Score.useConstant = saveCampaignSet.Missions[i].Score.useConstant;
+                    }
+
                     //Check if campaign sets still match
                     matches = targetCampaignSet.Missions.Count == copyCampaignSet.Missions.Count;
 
@@ -107,9 +109,10 @@
                     DebugMessage.LogError(true, this, nrEx.ToString());
                     return false;
                 }
-                catch
+                catch(System.Exception ex)
                 {
-                    DebugMessage.LogError(true, this, "Cant store load data in target, type mismatch " + target.GetType().ToString() + copyData.GetType().ToString());
+                    // copyData may be null here, so only the target's type is named.
+                    DebugMessage.LogError(true, this, "Cant store load data in target " + target.GetType().ToString() + ": " + ex.ToString());
                     return false;
                 }
             }
